The lookups for Skynet data rows each spell out their own SQL. Some take the table name from the object metadata and others hard-code it, so changing the name in the metadata breaks only some of them. Each one also has to remember the database GUID filter for itself. The two lookups that take an array of GUIDs produce broken SQL when the array is empty.

Please make every filtered lookup, and the last-modified update, follow the metadata name and apply the database filter in one consistent way. An empty GUID array should return no rows, and a null entry should count as empty text in both array lookups. Signatures and all other results stay the same.

The filtered finders in this class all ask the same kind of question: rows of one table, inside one database GUID, with one to three further conditions. Yet each writes the whole statement itself. GetJobs and GetDataObject take the table from DatabaseTableName, while GetIDFromGUIDs, GetUserPrivList, GetJobFromClientID and UpdateLastModifiedDate write [SkynetData] into the text, and GetListByVersionGUID and GetIDByObjectVersionGUID write SkynetData without brackets. The comment above the static field admits that a rename means changing both places.

The metadata currently registers the table as "[SkynetData]", so today the spellings reach the same table and nobody gets a wrong answer. The trouble starts when that registration changes. GetJobs would follow the new name while GetUserPrivList would go on asking for the old one, and the failure would show up in whichever lookup happens to run first.

The repetition also hides a real fault in the two lookups that take an array. GetListByVersionGUID gets its list from buildInStringList, which returns an empty string for no items, so the text ends in "ObjectVersionGUID in" with nothing behind it. The GetList overload with GUIDs builds its list in a separate loop and ends up with "in ()". SQL Server accepts neither form, although the sensible answer to a request for none of the rows is simply an empty list.

I want one small private helper that represents a select on this table, and I want the finders to state only their conditions on it. Its constructor takes the database GUID and adds that condition before anything else, so a finder that starts there cannot leave it out. The table name is the first argument it stores, taken from DatabaseTableName. After that, a finder reads mostly as a list of columns and values, which is the main part that differs between them.

A smaller alternative is to replace the literal names with DatabaseTableName and put an early return in the two array lookups. That cures the symptoms, but it keeps over a dozen hand-written statements, each with its own placeholder numbering. GetUserPrivList already needs a comment to explain that its placeholders come in the order {1}, {0}. Since nearly every one of these methods has the same shape, I prefer to settle the shape once.

The present code feeds Sql.Format in three ways: with arguments, with text already finished by string.Format, and with concatenated text; GetListByVersionGUID does not use it at all. I settle on arguments, because most finders already work that way. Column names, values and the table name all travel as arguments, and only the operators, the order clause and the {!dad} marker sit in the text. The date lookup already passes a finished date literal as an argument, so handing over operands that are complete pieces of SQL is nothing new here.

The {!dad} marker needs care. Some finders carry it and others do not, and I have no grounds for evening that out, because doing so could change which rows come back. It therefore becomes an explicit step that a finder opts into, and exactly the finders that have it today call it. It stays after the last condition and before any ordering, which is where the sync GUID lookup puts it now.

For an empty collection the helper adds the condition 1 = 0 in place of an IN list. I considered returning an empty list before touching the database, but that would put a special case in each array lookup. With a condition that is never true, the helper still yields a valid statement, and the caller gets an empty list through the normal path. The price is one cheap query, which is acceptable for a case that does not work at all today.

Take GetListByVersionGUID with the type "T", an empty array and the database GUID "db1". Today the text is "select * from SkynetData where _SKYNET_DatabaseGUID = 'db1' and ObjectType = 'T' and ObjectVersionGUID in" followed by spaces. Afterwards the conditions read "_SKYNET_DatabaseGUID = 'db1' and ObjectType = 'T' and 1 = 0", on the table named in the metadata. With the array "a", "b", the old list is ('a', 'b') and the new one is ('a', 'b') as well, so ordinary calls match the same rows.

Null input differs between the two array lookups. A null entry in the version array throws today at s.ToString(), while in the sync GUID array it becomes ''. With a single list builder one of them has to give way, and I take the lenient reading, so both treat a null entry as empty text. A null array still throws in both: GetListByVersionGUID keeps copying its input into a List, which rejects null with an ArgumentNullException, and the other lookup still fails on reading the count of a null reference.

Two finders, GetJobItemsVIAInt2 and GetObjectByID, write an integer inside quotes and leave the conversion to the database. The helper writes integers bare, the way GetUserPrivList does for int1 and GetJobFromClientID does for _SKYNET_ClientID. Int2 is an int property and the client ID is compared with a bare number elsewhere in this class, so both columns are probably integer columns and the match is the same. It is still worth checking the column types in the schema.

GetAny is the finder whose column names come from outside; callers pass "int2" with "string2", or "_SKYNET_ClientID" with "ObjectType". It keeps wrapping both names with quoteIdentifier before handing them over, so those calls mean the same as before. UpdateLastModifiedDate keeps its top 1 with descending id, through a dedicated method on the helper, and its update statement now takes the table name from DatabaseTableName too. The three lookups for a single id keep their plain select without top, since adding it would be a change nobody needs.

Several comments become false and have to move with the code: the file header's account of how finders build SQL, the warning about renaming the table, the remarks on the quoted integers and on the unusual placeholder order, and the description of buildInStringList, which disappears because nothing needs it any more. No public signature changes, and GetIDFromGUIDs still turns a missing row into 0 while GetIDByObjectVersionGUID still passes null through.

Tests should pin the empty array first, for both lookups, expecting an empty list and no exception. Next I would cover an array with two GUIDs, an array with a null entry, and the same sync GUID stored under two database GUIDs, where only the requested database's row may come back. A check that points DatabaseTableName at a differently named copy of the table and runs each finder would guard the main purpose. Finally, UpdateLastModifiedDate with ids 5 and 9 for one client ID should touch only 9.

@@ -2,7 +2,8 @@
  * Maps one row of the SkynetData table to an object and provides static queries that return such
  * rows. Each property setter passes the old and new value to propertyChangeChecks and stores the
  * value only when that call returns true, then calls afterPropertyChanged. The static finders
- * build SQL text, put string values through escapeSql, and hand the text to GetListSQL or
+ * other than the unfiltered GetList state their conditions on a RowQuery, which puts string values
+ * through escapeSql, builds the SQL text and hands it to GetListSQL or
  * Sql.ExecuteGetFirstValue. GetListSQL turns each reader row into an object with LoadData, which
  * calls LoadDataSpecific below. Saving goes through UpdateSpecific, which writes every column
  * through DoUpdate when something changed or the row is a draft.
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Both statics are read from TConst.ObjectMetadata once, when the type is first
-        /// initialized. Most queries use DatabaseTableName, but some write [SkynetData] or
-        /// SkynetData into the SQL directly, so renaming the table means changing both places.
+        /// initialized. Every statement built in this class takes its table from DatabaseTableName,
+        /// so the metadata is the only place that names the table.
         /// </summary>
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TSkynetData)].DatabaseTable;
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TSkynetData)].FriendlyName;
@@ -615,13 +616,131 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// One SELECT on the table of this class. The constructor always adds the database GUID
+        /// condition, so a finder that starts from a RowQuery stays inside one database. All
+        /// conditions are joined with "and".
+        /// </summary>
+        private class RowQuery
+        {
+            // Position 0 holds the table name. Each comparison then adds its column and its
+            // operand, and all of them reach Sql.Format as arguments.
+            private readonly List<object> _args = new List<object>();
+            private readonly List<string> _conditions = new List<string>();
+            private string _dad = "";
+            private string _orderBy = "";
+
+            public RowQuery(string databaseGUID)
+            {
+                _args.Add(DatabaseTableName);
+                Where("_SKYNET_DatabaseGUID", databaseGUID);
+            }
+
+            public RowQuery Where(string column, string value)
+            {
+                return compare(column, "=", quoteText(value));
+            }
+
+            public RowQuery Where(string column, int value)
+            {
+                return compare(column, "=", value);
+            }
+
+            public RowQuery WhereLike(string column, string pattern)
+            {
+                return compare(column, "like", quoteText(pattern));
+            }
+
+            public RowQuery WhereAtOrAfter(string column, DateTime value)
+            {
+                // The date literal is formatted by the current database configuration, so its form
+                // follows that backend rather than a fixed culture.
+                return compare(column, ">=", TContext.Current.DbConfig.CurrDb.FormatDateAndTime(value));
+            }
+
+            /// <summary>
+            /// Matches any of the values. For example, ["x","y"] becomes in ('x', 'y'). SQL has no
+            /// empty IN list, so an empty collection becomes a condition that is never true.
+            /// </summary>
+            public RowQuery WhereIn(string column, ICollection<string> values)
+            {
+                if (values.Count == 0)
+                {
+                    _conditions.Add("1 = 0");
+                    return this;
+                }
+
+                var quoted = new List<string>();
+                foreach (string value in values)
+                {
+                    quoted.Add(quoteText(value));
+                }
+                return compare(column, "in", "(" + string.Join(", ", quoted.ToArray()) + ")");
+            }
+
+            public RowQuery WithDad()
+            {
+                // Sql.Format expects the {!dad} marker after the last condition, so it is kept
+                // apart from the conditions and placed by toSql.
+                _dad = " {!dad}";
+                return this;
+            }
+
+            public RowQuery OrderBy(string order)
+            {
+                _orderBy = " order by " + order;
+                return this;
+            }
+
+            public List<TSkynetData> GetRows()
+            {
+                return GetListSQL(toSql("*"));
+            }
+
+            public int? GetFirstID()
+            {
+                // Null when no row matches.
+                return Sql.ExecuteGetFirstValue(toSql("id"));
+            }
+
+            public int? GetNewestID()
+            {
+                // The highest id is the most recently inserted row. Null when no row matches.
+                OrderBy("id desc");
+                return Sql.ExecuteGetFirstValue(toSql("top 1 id"));
+            }
+
+            private static string quoteText(string value)
+            {
+                // A null value becomes ''.
+                return "'" + escapeSql(value) + "'";
+            }
+
+            private RowQuery compare(string column, string comparison, object operand)
+            {
+                _conditions.Add("{" + _args.Count + "} " + comparison + " {" + (_args.Count + 1) + "}");
+                _args.Add(column);
+                _args.Add(operand);
+                return this;
+            }
+
+            private string toSql(string columns)
+            {
+                string text = "select " + columns + " from {0} where " +
+                    string.Join(" and ", _conditions.ToArray()) + _dad + _orderBy;
+                return Sql.Format(text, _args.ToArray());
+            }
+        }
+
         public static int GetIDFromGUIDs(string objectGUID, string versionGUID, string dbGUID)
         {
-            // ExecuteGetFirstValue yields a nullable int, and ?? default(int) turns "no row" into
-            // 0. Callers therefore get 0, not null, when nothing matches all three GUIDs.
-            return Sql.ExecuteGetFirstValue(Sql.Format(
-                "select id from [SkynetData] where ObjectSyncGUID = '{0}' " +
-                "and ObjectVersionGUID = '{1}' and _SKYNET_DatabaseGUID = '{2}' {!dad}", escapeSql(objectGUID), escapeSql(versionGUID), escapeSql(dbGUID))) ?? default(int);
+            // GetFirstID yields a nullable int, and ?? default(int) turns "no row" into 0. Callers
+            // therefore get 0, not null, when nothing matches all three GUIDs.
+            return new RowQuery(dbGUID)
+                .Where("ObjectSyncGUID", objectGUID)
+                .Where("ObjectVersionGUID", versionGUID)
+                .WithDad()
+                .GetFirstID() ?? default(int);
         }
 
         public static List<TSkynetData> GetList()
@@ -632,46 +751,20 @@
 
         public static List<TSkynetData> GetList(string objectType, string databaseGUID)
         {
-            // The values are placed by string.Format first. The finished text is then passed
-            // through Sql.Format, which receives no further arguments.
-            var sql = Sql.Format(string.Format("SELECT * FROM {0} WHERE ObjectType = '{1}' AND _SKYNET_DatabaseGUID = '{2}' ", DatabaseTableName, escapeSql(objectType), escapeSql(databaseGUID)));
-            return GetListSQL(sql);
-        }
-
-        /// <summary>
-        /// Builds a parenthesised SQL IN list. For example, ["x","y"] becomes "'x', 'y', ", then
-        /// the last two characters are cut to give ('x', 'y'). An empty list returns an empty
-        /// string, not "()". A null element throws at s.ToString().
-        /// </summary>
-        private static String buildInStringList(List<string> array)
-        {
-            String result = "";
-            if (array.Count > 0)
-            {
-                foreach (string s in array)
-                {
-                    result = result + "\'" + escapeSql(s.ToString()) + "\', ";
-                }
-                // Removes the trailing ", " left by the last item. This only runs when there is at
-                // least one item, so the string is long enough to cut.
-                result = result.Substring(0, result.Length - 2);
-                result = "(" + result + ")";
-            }
-
-            return result;
-        }
-
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", objectType)
+                .GetRows();
+        }
 
         public static List<TSkynetData> GetListByVersionGUID(string objectType, string[] versionGUIDs, string databaseGUID)
         {
             // The List constructor copies the array and throws an ArgumentNullException if
-            // versionGUIDs is null.
+            // versionGUIDs is null. An empty array matches no rows.
             var items = new List<string>(versionGUIDs);
-            // This query is not sent through Sql.Format and names the table directly. The IN list
-            // comes from buildInStringList, so an empty array leaves nothing after "in".
-            return GetListSQL(string.Format("select * from SkynetData " +
-                "where _SKYNET_DatabaseGUID = '{0}' and ObjectType = '{1}' " +
-                "and ObjectVersionGUID in {2}  ", escapeSql(databaseGUID), escapeSql(objectType), buildInStringList(items)));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", objectType)
+                .WhereIn("ObjectVersionGUID", items)
+                .GetRows();
         }
 
         /// <summary>
@@ -684,61 +777,52 @@
         {
             // Unlike GetIDFromGUIDs, this passes the nullable result straight through, so callers
             // get null when no row matches.
-            return Sql.ExecuteGetFirstValue(Sql.Format("select id from SkynetData where _SKYNET_DatabaseGUID = '" + escapeSql(databaseGUID) + "' and [ObjectVersionGUID] = '" + escapeSql(versionGUID) + "'"));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectVersionGUID", versionGUID)
+                .GetFirstID();
         }
 
         public static List<TSkynetData> GetList(string objectType, string[] GUIDs, string databaseGUID)
         {
-            StringBuilder sGUIDs = new StringBuilder();
-            string inGUIDs;
-
-            // Only the first GUID has no leading comma. For example, ["a","b"] gives 'a', 'b' with
-            // a trailing space. An empty array leaves the list empty and produces "in ()".
-            for (var sgi = 0; sgi < GUIDs.Length; sgi++)
-            {
-                if (sgi == 0)
-                {
-                    sGUIDs.AppendFormat("'{0}'", escapeSql(GUIDs[sgi]));
-                }
-                else
-                {
-                    sGUIDs.AppendFormat(", '{0}' ", escapeSql(GUIDs[sgi]));
-                }
-            }
-            inGUIDs = sGUIDs.ToString();
-
-            // Rows are ordered by TBase's VersionNumber column, not by ObjectVersionNumber.
-            var sql = Sql.Format(string.Format("SELECT * FROM {0} WHERE ObjectType = '{1}' AND _SKYNET_DatabaseGUID = '{2}' AND ObjectSyncGUID in ({3})", DatabaseTableName, escapeSql(objectType), escapeSql(databaseGUID), inGUIDs) + " {!dad} order by VersionNumber");
-            return GetListSQL(sql);
+            // Rows are ordered by TBase's VersionNumber column, not by ObjectVersionNumber. An
+            // empty array matches no rows.
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", objectType)
+                .WhereIn("ObjectSyncGUID", GUIDs)
+                .WithDad()
+                .OrderBy("VersionNumber")
+                .GetRows();
         }
 
         public static List<TSkynetData> GetList(string objectType, DateTime olderThan, string databaseGUID)
         {
             // The filter keeps rows whose DateModified is at or after the given time. For example,
             // a time of noon returns rows changed at noon or later.
-            const string sqlText = "select * from {0} where ObjectType = '{1}' and DateModified >= {2} and _SKYNET_DatabaseGUID = '{3}' {!dad} ";
-            // The date literal is formatted by the current database configuration, so its form
-            // follows that backend rather than a fixed culture.
-            var olderThanText = TContext.Current.DbConfig.CurrDb.FormatDateAndTime(olderThan);
-            return GetListSQL(Sql.Format(sqlText, DatabaseTableName, escapeSql(objectType), olderThanText, escapeSql(databaseGUID)));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", objectType)
+                .WhereAtOrAfter("DateModified", olderThan)
+                .WithDad()
+                .GetRows();
         }
 
         public static List<TSkynetData> GetUserPrivList(int userID, string databaseGUID)
         {
-            // The placeholders appear in the order {1}, {0}. The user ID is an int and goes in
-            // unquoted, while the database GUID goes in as an escaped string.
-            return GetListSQL(Sql.Format(
-                "select * from [SkynetData] where _SKYNET_DatabaseGUID = '{1}' " +
-                "and int1 = {0} and ObjectType = 'Garrora.Data.TUserPriv' ", userID, escapeSql(databaseGUID)));
-        }
+            return new RowQuery(databaseGUID)
+                .Where("int1", userID)
+                .Where("ObjectType", "Garrora.Data.TUserPriv")
+                .GetRows();
+        }
+
         public static List<TSkynetData> GetJobs(string databaseGUID, int jobNumber)
         {
             // typeof(TJob).ToString() gives the type's full name, which is the form ObjectType is
             // compared against here. The results are ordered by id, so older inserts come first.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where ObjectType = '{1}' and string1 = 'jobnumber' and int1 = {2} " +
-                "and _SKYNET_DatabaseGUID = '{3}' order by id ",
-                DatabaseTableName, typeof(TJob).ToString(), jobNumber, escapeSql(databaseGUID)));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", typeof(TJob).ToString())
+                .Where("string1", "jobnumber")
+                .Where("int1", jobNumber)
+                .OrderBy("id")
+                .GetRows();
         }
 
         public static List<TSkynetData> GetDataObject(Type objectType, string databaseGUID, string objectSyncGUID)
@@ -746,23 +830,22 @@
 
             // Type.ToString() gives the namespace-qualified name, so rows must store ObjectType in
             // that same form to match.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where ObjectType = '{1}' and ObjectSyncGUID = '{2}' " +
-                "and _SKYNET_DatabaseGUID = '{3}' order by id ",
-                DatabaseTableName, escapeSql(objectType.ToString()), escapeSql(objectSyncGUID), escapeSql(databaseGUID)));
-        }
-
-
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", objectType.ToString())
+                .Where("ObjectSyncGUID", objectSyncGUID)
+                .OrderBy("id")
+                .GetRows();
+        }
 
         public static List<TSkynetData> GetDataObject(string databaseGUID, string objectSyncGUID)
         {
 
             // The same lookup as the overload above, without the type filter, so rows of any
             // ObjectType that share the sync GUID are returned.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where ObjectSyncGUID = '{1}' " +
-                "and _SKYNET_DatabaseGUID = '{2}' order by id ",
-                DatabaseTableName, escapeSql(objectSyncGUID), escapeSql(databaseGUID)));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectSyncGUID", objectSyncGUID)
+                .OrderBy("id")
+                .GetRows();
         }
 
         /// <summary>
@@ -774,30 +857,32 @@
             // Job items are found by a text search on the stored JSON for the key "JobID" followed
             // by the job number and then a non-digit. An item whose JSON has spaces around the
             // colon is not matched. Job 12 does not match JSON that holds "JobID":123.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where ObjectType = '{1}' and JSon like '%\"JobID\":{2}[^0-9]%' " +
-                "and _SKYNET_DatabaseGUID = '{3}' {!dad} ",
-                DatabaseTableName, typeof(TJobItem).ToString(), jobID, escapeSql(databaseGUID)));
+            return new RowQuery(databaseGUID)
+                .Where("ObjectType", typeof(TJobItem).ToString())
+                .WhereLike("JSon", "%\"JobID\":" + jobID + "[^0-9]%")
+                .WithDad()
+                .GetRows();
         }
 
         public static List<TSkynetData> GetJobItemsVIAInt2(string databaseGUID, int jobID)
         {
-            // The job ID is written inside quotes here, so the comparison with int2 depends on the
-            // database converting the text. No ObjectType filter is applied.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where int2 = '{1}' and string2 = '[Job]' " +
-                "and _SKYNET_DatabaseGUID = '{2}' {!dad} ",
-                DatabaseTableName, jobID, escapeSql(databaseGUID)));
+            // No ObjectType filter is applied.
+            return new RowQuery(databaseGUID)
+                .Where("int2", jobID)
+                .Where("string2", "[Job]")
+                .WithDad()
+                .GetRows();
         }
 
         public static List<TSkynetData> GetObjectByID(string databaseGUID, String dataType, int objectID)
         {
-            // The object ID is written inside quotes and compared with _SKYNET_ClientID. Together
-            // with the type and database GUID, this picks the row that mirrors a client-side
-            // record.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where _SKYNET_ClientID = '{1}' and ObjectType = '{2}' and _SKYNET_DatabaseGUID = '{3}' {!dad} ",
-                DatabaseTableName, objectID, escapeSql(dataType), escapeSql(databaseGUID)));
+            // The object ID is compared with _SKYNET_ClientID. Together with the type and database
+            // GUID, this picks the row that mirrors a client-side record.
+            return new RowQuery(databaseGUID)
+                .Where("_SKYNET_ClientID", objectID)
+                .Where("ObjectType", dataType)
+                .WithDad()
+                .GetRows();
         }
 
         public static List<TSkynetData> GetAny(string databaseGUID, String column1, int value1, string column2, string value2)
@@ -805,10 +890,10 @@
             // Both column names go through quoteIdentifier, so each is used as a bracketed name
             // rather than raw SQL. value1 is an int placed unquoted, and value2 is escaped and
             // quoted.
-            return GetListSQL(Sql.Format(
-                "select * from {0} where _SKYNET_DatabaseGUID = '{1}' " +
-                "and {2} = {3} and {4} = '{5}' ",
-                DatabaseTableName, escapeSql(databaseGUID), quoteIdentifier(column1), value1, quoteIdentifier(column2), escapeSql(value2)));
+            return new RowQuery(databaseGUID)
+                .Where(quoteIdentifier(column1), value1)
+                .Where(quoteIdentifier(column2), value2)
+                .GetRows();
         }
 
         public static List<TSkynetData> GetListSQL(string sqlText)
@@ -862,9 +947,9 @@
         {
             // There is no ObjectType filter and no ORDER BY, so when several rows share the client
             // ID, the database decides which id comes first.
-            int? dataID = Sql.ExecuteGetFirstValue(Sql.Format(
-                "select id from [SkynetData] where _SKYNET_DatabaseGUID = '{1}' " +
-                "and _SKYNET_ClientID = {0} ", clientID, escapeSql(dbGUID)));
+            int? dataID = new RowQuery(dbGUID)
+                .Where("_SKYNET_ClientID", clientID)
+                .GetFirstID();
             // A non-null id is loaded through the constructor with Any_USE_WITH_CARE. Null is
             // returned when no row matched.
             return dataID != null ? new TSkynetData((int)dataID, TBase.eReadOptions.Any_USE_WITH_CARE) : null;
@@ -872,20 +957,20 @@
 
         public static void UpdateLastModifiedDate(string dbGUID, string theObject, int theID)
         {
-            // TOP 1 with ORDER BY id DESC picks the most recently inserted matching row. For
-            // example, ids 5 and 9 for the same client ID give 9.
-            var dataID = Sql.ExecuteGetFirstValue(Sql.Format(
-                "select top 1 id from [SkynetData] where _SKYNET_DatabaseGUID = '{0}' " +
-                "and ObjectType = '{1}' " +
-                "and _SKYNET_ClientID = {2} " +
-                "order by id desc ", escapeSql(dbGUID), escapeSql(theObject), theID));
+            // GetNewestID picks the most recently inserted matching row. For example, ids 5 and 9
+            // for the same client ID give 9.
+            int? dataID = new RowQuery(dbGUID)
+                .Where("ObjectType", theObject)
+                .Where("_SKYNET_ClientID", theID)
+                .GetNewestID();
             if (dataID != null)
             {
                 // Only that one row is changed, and DateModified is set to the database server's
                 // clock through GetDate(), not this process's time. Nothing happens when no row
                 // matched.
                 Sql.Execute(string.Format(
-                    "update [SkynetData] set DateModified = GetDate() where _SKYNET_DatabaseGUID = '{0}' and id = {1} ", escapeSql(dbGUID), dataID));
+                    "update {0} set DateModified = GetDate() where _SKYNET_DatabaseGUID = '{1}' and id = {2} ",
+                    DatabaseTableName, escapeSql(dbGUID), dataID));
             }
         }
 
